When a protection's calculations stop, its balance percentage view model is disposed and cleared, but nothing announces that BalancePercent changed, so a bound view can go on holding a dead object and a stale figure. Bindings should learn that the value is gone. Observers should also never be left with an already disposed view model as the current BalancePercent, whether it is being cleared or replaced.

StopCalculations disposes the current balance view model through the property and then writes null straight into _balancePercent. Because that bypasses the setter, RaisePropertyChanged is never called for BalancePercent. The getter returns null from then on, but a binding only reads the getter again when told to, so it probably keeps the object it fetched earlier, which is now disposed. The existing comment states the missing notification openly, but nothing there gives a reason for it, and I see it as the cause of the stale figure.

The setter has a smaller form of the same weakness. It disposes the old view model first, then assigns the new one, then notifies. While Dispose runs, and until the assignment, BalancePercent still hands out the object being torn down. Sending the stop path through the setter as it stands would add the notification but keep that window, so I want both: the setter takes a local reference to the previous instance, stores the new value, raises the change, and disposes the previous one last. StopCalculations then only has to assign null. Raising the event by hand in StopCalculations would also work, but it would keep a second copy of the placeholder check and the disposal that the setter already owns.

Take a view model A that is current when calculations stop. Today A is disposed, the field becomes null and no event fires. With the new order the field becomes null, BalancePercent is raised, a handler reading the property gets null, and then A is disposed. Now take A being replaced by B. Today A is disposed while the property still returns A, and only then does B arrive with the event. Afterwards B is in place and announced before A is disposed.

The shared placeholder must still survive. If it is current when calculations stop, the reference check on the previous instance skips disposal, and observers are told the value is now null. Stopping twice stays quiet, since the setter returns early when null is assigned over null. A handler that assigns BalancePercent again during the notification is safe too, because each call holds its own previous reference and disposes only that. Bindings already have to cope with null, since the getter returns it after a stop today; what is new is that they hear about it at that moment. The stop loss and take profit view models both override OnPipsValueChanged and call the base version, so the extra notification can probably reach them inside that call, which should do no harm.

A test should pin down that stopping with a real view model raises BalancePercent once, that the property reads null inside the handler, and that the old instance is disposed afterwards. It should also cover replacement order, the undisposed placeholder and a silent second stop. If RaisePropertyChanged defers its handlers to another thread, disposal could still come before a view reacts; that still has to be checked, though the property itself would already return the new value.

@@ -122,12 +122,17 @@
 				// is never disposed.
 				if (ReferenceEquals(_balancePercent, value))
 					return;
-				// The setter owns the previous view model, other than the shared placeholder, and
-				// disposes it before replacing it, so each recalculation releases the one before.
-				if (!ReferenceEquals(_balancePercent, _defaultValueSourceViewModel))
-					_balancePercent?.Dispose();
+				// The new value is stored and announced first, so that the property never returns a
+				// view model that is already disposed and observers can let go of the previous one.
+				var previous = _balancePercent;
 				_balancePercent = value;
 				RaisePropertyChanged(nameof(BalancePercent));
+
+				// The setter owns the previous view model, other than the shared placeholder, and
+				// disposes it once it has been replaced, so each recalculation releases the one
+				// before.
+				if (!ReferenceEquals(previous, _defaultValueSourceViewModel))
+					previous?.Dispose();
 			}
 		}
 
@@ -180,11 +185,10 @@
 		private void StopCalculations()
 		{
 			_grossProfitValueSource.StopCalculations();
-			if (!ReferenceEquals(_balancePercent, _defaultValueSourceViewModel))
-				BalancePercent?.Dispose();
-			// The field is cleared directly rather than through the setter, so no BalancePercent
-			// property change is raised on this path.
-			_balancePercent = null;
+			// Clearing goes through the setter, which tells observers that the value is gone and
+			// then disposes the previous view model unless it is the shared placeholder. When the
+			// value is already null, the setter does nothing and no property change is raised.
+			BalancePercent = null;
 		}
 
 		private void UpdateBalance()
